The fast buoyancy decrease only leaves early when three accepted pressure readings in a row reach the threshold. Readings outside the accepted band are logged and thrown away without further effect. If the sensor keeps producing such readings, for example because the float is already deeper than the band allows, or because of a persistent fault, the bellows keeps retracting at the fast rate until the 15-minute timeout.

A sustained run of rejected readings should end the fast phase early. The motor should stop, the event should be recorded in the engineering and science logs, and control should pass to the slow decrease, as the timeout does.

Today `checkForJustNegative` accepts a filtered raw pressure only when it lies strictly between -1 and 2. An accepted reading at or above `MissionConfig.ABPressureThreshold` increments `ABRetractThresholdCount`. An accepted reading below the threshold resets the count to zero. Anything outside the band produces the "Throwing away bad pressure" line and nothing else: the count is left untouched and nothing records that a rejection happened. `checkEvents` only looks at whether the threshold count has reached 3. If it hasn't, it returns `ABD_Fast`. The only other way out is the 900000 ms `ECTimeout`, which `doTimeoutAction` routes to `ABD_Slow`.

The weak spot is the upper bound of the band. A reading of 2 or more is treated as bad, yet it is also exactly what a float that has already sunk past 2 dBar would report. In that case, or with a stuck or noisy sensor, every call is rejected. The count never moves and the engine keeps retracting at `ABRetractFastJV` for up to fifteen minutes, logging a throwaway line each time. That wastes energy and bellows travel in the situation where the fast rate is least wanted.

I want a separate tally of consecutive rejected readings. When it reaches a fixed limit, `checkEvents` stops the motor and hands over to `ABD_Slow`. I'm choosing the slow state rather than `Descend` on purpose. A long run of out-of-band readings does not tell me whether the float is really deep or the sensor is misbehaving, so I shouldn't declare "just negative". The file already treats the slow state as the fallback when fast mode cannot confirm the threshold, because that is where the timeout goes. I'm also leaving the band itself and the three-in-a-row rule alone. Widening the band would change which readings count toward the threshold, and that is a different decision.

The tally is a static int next to `lastRawPressure`, with a private const limit of 10. It is reset in `doStateEntryActions` beside `ABRetractThresholdCount`, so leftover rejections from an earlier pass through this state cannot trigger an immediate exit. In `checkForJustNegative` it goes back to zero on every accepted reading and goes up by one on every rejected one. That makes it strictly a run of consecutive rejections, and a single spike in an otherwise good series never accumulates. The existing throwaway message stays word for word.

In `checkEvents` the new test sits after the threshold check as an `else if`. The threshold exit therefore keeps priority and behaves exactly as before. The new branch mirrors the `Descend` exit: it calls `buoyancyEngine.stopMotor()` and builds a tab-separated line with a timestamp, the run length, the last raw pressure, bellows position, bus voltage and bus amps. It sends that line to `SciLogger.writeToLog` and `appendToMsgFooter`, then writes it to the engineering log with tabs replaced by commas, in the same order as the existing branch because `Replace` mutates `sbTemp`. Stopping the motor before the handover matches the other exit. The slow state probably restarts the engine at its own rate on entry, which still has to be checked.

Two examples with a threshold of 0.5. Readings 0.6, 2.5, 0.7, 0.8 currently give counts 1, 1, 2, 3 and exit to `Descend` on the fourth. With the new lines the run tally goes 0, 1, 0, 0, the threshold count is unchanged, and the result is identical. Now take ten readings of 3.0 in a row. Today each is thrown away and the state stays in `ABD_Fast` until the timeout. With the new lines the tenth call leaves `badPressureCount` at 10, the motor stops, and `checkEvents` returns `ABD_Slow`.

Edge cases. `checkEvents` only calls `checkForJustNegative` during `setBellows`, so nothing is counted during the power-down step. A value of exactly -1 or exactly 2 is outside the strict band and counts as a rejection, just as it is thrown away today. When the fast phase ends this new way it is not a timeout, so the framework presumably calls `doExitActions(false)`. The timeout path and `doTimeoutAction` are unchanged. The class summary says that a timeout hands over to the slow state, so it needs a sentence about the new route.

A test should drive the state into `setBellows` and feed ten out-of-band pressures. It should assert `ABD_Slow` from `checkEvents` and that the motor was stopped. It should also check that nine bad readings followed by one good one do not trigger the exit, and that a fresh entry starts the tally from zero.

@@ -10,11 +10,16 @@
     /// <summary>
     /// Buoyancy is reduced quickly until three filtered pressure readings in a row reach
     /// ABPressureThreshold, and then the state moves on to Descend. A timeout hands over to the
-    /// slow state.
+    /// slow state, and so does a long run of consecutive rejected pressure readings.
     /// </summary>
     public class ABDecreaseBuoyancyFast : StateBase
     {
         private static double lastRawPressure = 0.0;
+
+        // Consecutive pressure readings thrown away by checkForJustNegative. A long run of them
+        // means the threshold can never be confirmed, so the fast retract gives up early.
+        private static int badPressureCount = 0;
+        private const int maxBadPressureReadings = 10;
         private TimeSpan stateEntryTime;
 
         enum Action { disablePower = 1, setBellows, lastAction, size = lastAction };
@@ -38,6 +43,7 @@
 
             // Reset so that only readings from this entry count toward the threshold.
             ABRetractThresholdCount = 0;
+            badPressureCount = 0;
                         
             StateBase.sbTemp.Clear();
             StateBase.sbTemp.Append("Decreasing Buoyancy to pressure = ");
@@ -147,6 +153,31 @@
 
                     return CPFStates.Descend;
                 }
+                else if (badPressureCount >= maxBadPressureReadings)
+                {
+                    // Pressure keeps falling outside the accepted band, so the threshold cannot be
+                    // confirmed. Stop the fast retract and let the slow state take over.
+                    buoyancyEngine.stopMotor();
+
+                    StateBase.sbTemp.Clear();
+                    StateBase.sbTemp.Append(DateTime.Now.ToString("yyyy-MMM-ddTHH:mm:ssZ"));
+                    StateBase.sbTemp.Append('\t');
+                    StateBase.sbTemp.Append("Exiting Dec Buoyancy fast after bad pressures in a row: ");
+                    StateBase.sbTemp.Append(badPressureCount.ToString());
+                    StateBase.sbTemp.Append('\t');
+                    StateBase.sbTemp.Append(ctd1.SBE41LPF.RawPressure.ToString("f2"));
+                    StateBase.sbTemp.Append('\t');
+                    StateBase.sbTemp.Append(SV.BellowsPosition.ToString("f2"));
+                    StateBase.sbTemp.Append('\t');
+                    StateBase.sbTemp.Append(SV.busVoltage.ToString("f2"));
+                    StateBase.sbTemp.Append('\t');
+                    StateBase.sbTemp.Append(SV.busAmps.ToString("f2"));
+                    SciLogger.writeToLog(StateBase.sbTemp);
+                    SciLogger.appendToMsgFooter(StateBase.sbTemp);
+                    EngrLogger.writeToColumns(StateBase.sbTemp.Replace('\t', ','));
+
+                    return CPFStates.ABD_Slow;
+                }
                 else
                     return CPFStates.ABD_Fast;
 
@@ -195,9 +226,12 @@
                 else
                     ABRetractThresholdCount = 0;
                 lastRawPressure = ctd1.SBE41LPF.RawPressure;
+                // An accepted reading ends any run of rejected ones.
+                badPressureCount = 0;
             }
             else
             {
+                badPressureCount++;
                 StateBase.sbTemp.Clear();
                 StateBase.sbTemp.Append("Throwing away bad pressure in checkForJustNegative: ");
                 StateBase.sbTemp.Append(ctd1.SBE41LPF.RawPressure.ToString());
